When a theme sets no typeface for the latin, ea or cs slot of its major or minor fonts, the exported font scheme leaves that element out altogether. The DrawingML schema expects all three elements in each font collection, and strict consumers may reject or misread a theme that lacks one. Code building the font scheme should be able to ask for all three slots to be always present, with an empty typeface where the theme names none. This must be opt-in: existing callers have to get exactly the output they get today, in the same order.

FontPart builds the children of majorFont and minorFont. For each of the three script slots it checks that both the slot object and its Typeface are non-null, and only then adds a TypefacePart. An unset slot therefore leaves no trace in the output. That is reasonable as a compact default, but DrawingML defines a font collection as latin, ea and cs in that order, all required, followed by any number of font entries. A theme that defines only a Latin face, which is a very ordinary theme, therefore gives a collection the schema does not accept, and the calling code has no way to ask for anything else.

The usual way to say "no particular typeface here" in this format is an element whose typeface is the empty string, so that is what an unset slot should become when the caller wants complete output. I don't want to make it the default. ThemeElementsPart constructs FontSchemePart with only the theme, and saved files rest on what that produces; silently adding elements to every exported theme is a bigger decision than offering the choice. So the one-argument constructor stays and delegates with the option off, and a second constructor takes a writeEmptySlots flag. FontPart gets the same pair, so its two-argument form also keeps its meaning.

A string parameter holding a fallback typeface would be another route, and more general, but it invites callers to put a real font name into ea or cs where the theme never chose one. That would turn a structural matter into a change of content. A flag says precisely what is offered: the slot is there, and it is empty. Filling the slots on the theme object before export would also work, but it would alter the caller's model just to shape the output.

With the three checks each gaining a second branch, writing them out in place would triple the same if and else. I prefer one private helper that takes the node name, the typeface or null, and the flag. The null-conditional access on Latin, EastAsian and ComplexScript moves into the arguments, so a missing slot object and a slot with a null Typeface still arrive as the same null and are treated alike, just as the present conditions treat them.

Take a major font with Latin typeface "Cambria", no EastAsian object, and a ComplexScript whose Typeface is null. Today the slot children are a single latin part for "Cambria". With the flag off the result is that same single part. With the flag on there are three: latin with "Cambria", ea with an empty typeface, cs with an empty typeface. If instead all three slots are set, the flag makes no difference, because the helper takes its first branch each time.

One edge is a slot whose Typeface is already the empty string. It is not null, so it is written today and is still written under either setting; the new branch only concerns null. The per-script font entries come after the slots and take no part in this, since an unset entry there has no required place to hold. The flag applies to both majorFont and minorFont, as there is no sense in completing one and not the other. The empty value goes through TypefacePart like any other, and it probably reaches the writer as a plain string property, but it is worth checking that the writer does not drop empty strings.

The comments need to follow: the one above the slot conditions says a slot is added only when its typeface is set, which will hold only with the flag off, and the description at the top should mention the choice. Tests should pin the default output for a theme with missing slots, then the same theme with the flag on, checking the order latin, ea, cs ahead of any font entries in both majorFont and minorFont, and finally a fully populated theme giving identical output either way.

@@ -1,31 +1,41 @@
 /*
  * Builds a theme's fontScheme node with majorFont and minorFont children, each listing its latin,
- * ea and cs typefaces and then its per-script font entries.
+ * ea and cs typefaces and then its per-script font entries. A slot without a typeface is left out
+ * unless the caller asks for empty slots to be written.
  */
 namespace GrapeCity.Documents.Excel
 {
 
     internal class FontSchemePart : ExportPart
     {
-        public FontSchemePart(Theme2 theme) : base("fontScheme")
+        public FontSchemePart(Theme2 theme) : this(theme, false)
         {
-            Serializers.Add(new FontPart("majorFont", theme.FontScheme.MajorFont));
-            Serializers.Add(new FontPart("minorFont", theme.FontScheme.MinorFont));
+        }
+
+        /// <summary>
+        /// With writeEmptySlots set, majorFont and minorFont always carry latin, ea and cs, with an
+        /// empty typeface where the theme names none.
+        /// </summary>
+        public FontSchemePart(Theme2 theme, bool writeEmptySlots) : base("fontScheme")
+        {
+            Serializers.Add(new FontPart("majorFont", theme.FontScheme.MajorFont, writeEmptySlots));
+            Serializers.Add(new FontPart("minorFont", theme.FontScheme.MinorFont, writeEmptySlots));
         }
     }
 
     internal class FontPart : ExportPart
     {
-        public FontPart(string nodeType, FontSchemeFonts themeTimeInfo) : base(nodeType)
+        public FontPart(string nodeType, FontSchemeFonts themeTimeInfo) : this(nodeType, themeTimeInfo, false)
         {
-            // Each script slot is added only when both the slot and its typeface are set; child
+        }
+
+        public FontPart(string nodeType, FontSchemeFonts themeTimeInfo, bool writeEmptySlots) : base(nodeType)
+        {
+            // A script slot counts as set only when both the slot and its typeface are set; child
             // parts follow the order latin, ea, cs, then the font list.
-            if (themeTimeInfo.Latin?.Typeface != null)
-                Serializers.Add(new TypefacePart("latin", themeTimeInfo.Latin.Typeface));
-            if (themeTimeInfo.EastAsian?.Typeface != null)
-                Serializers.Add(new TypefacePart("ea", themeTimeInfo.EastAsian.Typeface));
-            if (themeTimeInfo.ComplexScript?.Typeface != null)
-                Serializers.Add(new TypefacePart("cs", themeTimeInfo.ComplexScript.Typeface));
+            AddScriptSlot("latin", themeTimeInfo.Latin?.Typeface, writeEmptySlots);
+            AddScriptSlot("ea", themeTimeInfo.EastAsian?.Typeface, writeEmptySlots);
+            AddScriptSlot("cs", themeTimeInfo.ComplexScript?.Typeface, writeEmptySlots);
             if (themeTimeInfo.Fonts != null && themeTimeInfo.Fonts.Count > 0)
             {
                 for (int i = 0; i < themeTimeInfo.Fonts.Count; i++)
@@ -33,6 +43,15 @@
                     Serializers.Add(new TypefacePart("font", themeTimeInfo.Fonts[i].Typeface, themeTimeInfo.Fonts[i].Script));
                 }
             }
+        }
+
+        // An unset slot is skipped, or written with an empty typeface when writeEmptySlots is set.
+        private void AddScriptSlot(string nodeType, string typeface, bool writeEmptySlots)
+        {
+            if (typeface != null)
+                Serializers.Add(new TypefacePart(nodeType, typeface));
+            else if (writeEmptySlots)
+                Serializers.Add(new TypefacePart(nodeType, string.Empty));
         }
     }
 
